Payment files can only be written today as one header, a flat run of records and one footer. A bank layout that wants its records split into batches, each framed by its own header and trailer with a record count and amount, gets no help: each format would have to track batch boundaries and subtotals itself. Let a payment format decide where a new batch begins, write lines around each batch, and read that batch's number, record count and total alongside the whole-file figures. Existing formats must produce exactly the output they produce now, and an empty file must still produce nothing.

The class drives the writing of a payment file: the first call to ProcessLine calls WriteHeader, every call passes its record to WriteLine and raises _linesCount, and Flush calls WriteFooter before flushing the writer. The three abstract methods are the only places where a format can put text into the stream, so the shape of the output is fixed as header, records, footer.

That shape is too flat for a layout with batches. Such a format needs a line before the first record of each group and another after the last one, and the trailing line normally carries figures for that group only. LinesCount covers the whole file, so a derived class would have to subtract its own remembered values, and it would have to notice inside WriteFooter that the last group is still open. That bookkeeping is the same for every batched layout, and this class already owns the matching file-level bookkeeping.

I want the base to own the sequence and the derived format to own the decision and the text. So there is one question, StartsNewBatch, asked with the record about to be written, and two writing hooks, WriteBatchHeader and WriteBatchFooter. A fixed maximum number of records would be a simpler setting, but it only serves one rule. With the record in hand and the running batch figures available, a format can split on a count, on an amount, or on a change of transaction type if it remembers the previous one.

The hooks have to be virtual, not abstract. Many formats across the program derive from this class and override WriteHeader, WriteLine, WriteFooter and the validation methods, and an abstract addition would stop every one of them from compiling. With StartsNewBatch returning false and both batch methods empty, a format that overrides none of them still goes through one batch internally, but nothing extra reaches the stream.

For the batch figures I considered a second set of counters raised next to _linesCount and the per-type sums. That gives two tallies that must be kept in step. Instead I remember LinesCount and Total as they stand when a batch opens, and subtract them from the current values on reading. The tallying code after WriteLine stays as it is, and the batch counts and totals add up to the file figures by construction. Amounts are decimal, so ordinary money subtraction brings no rounding noise.

Take a format that allows two records per batch and receives amounts of 10, 5 and 20. Under the present lines the stream gets the header, three records and the footer, and the only count on offer at the end is LinesCount at 3. Nothing can be placed between the second and third record except by WriteLine itself writing it.

Under the new lines the same format returns true from StartsNewBatch when BatchLinesCount is 2. The header is followed by the header of batch 1, the records for 10 and 5, and a batch footer that reads a count of 2 and a total of 15. The third record then opens batch 2, whose footer reads 1 and 20 when Flush closes it. WriteFooter runs after that and sees BatchesCount at 2 and LinesCount still at 3. A format without overrides, given the same three amounts, writes header, three records and footer as before.

The order inside ProcessLine matters. The file header must come first, so the batch check sits after the initialisation block and before WriteLine. StartsNewBatch is only asked while a batch is open, which means the first record never triggers it and an override that always returns true simply puts each record in a batch of its own. No batch is opened before there is a record to put in it, so a normal run never yields an empty one.

The count is read before the current record is added, because _linesCount goes up after WriteLine returns. BatchLinesCount therefore means records already written, both in StartsNewBatch and in WriteLine, just as LinesCount does in WriteLine today. BatchesCount is different on purpose: it goes up before WriteBatchHeader runs, so the header and the footer of a batch both read that batch's own number.

Flush needs care. The open batch has to be closed before WriteFooter, inside the existing check on _writer, so a file with no records still writes nothing. I keep a flag for the open batch because Flush can be called more than once: a repeated call writes the file footer again, as it does at present, but must not write the batch footer twice. A record that arrives after Flush finds no open batch and starts a new one. The starting values are not cleared on closing, so WriteFooter can still read the figures of the last batch.

The description at the top of the file uses the word batch for the whole run of records, which becomes misleading once batches are a real level inside the file. I reword it to say file there and describe the grouping. One thing still to check is whether some derived format already has a member with one of the new names; that would probably only raise a hiding warning, but it matters if warnings are treated as errors.

A test should use a small derived format that writes a recognisable marker from each hook and compare the full stream text. The cases worth pinning down are the 10, 5, 20 example with its batch figures, a format with no batch overrides whose output has only header, records and footer, Flush with no records leaving the stream empty, and a second Flush that repeats no batch footer. An exact multiple of the limit, such as two records with a limit of two, should give one batch and no empty one after it.

@@ -1,9 +1,11 @@
 /*
  * Base for payment-file writers that emit a header, one record per line and a footer to a caller's
  * stream. The first ProcessLine opens a StreamWriter and calls WriteHeader once, and every call
- * then writes the record, counts it and adds its amount to a per-type sum. Flush writes the footer
- * and flushes only if a writer exists, so a batch with no lines produces no output. Validation
- * hooks return empty lists unless overridden.
+ * then writes the record, counts it and adds its amount to a per-type sum. Records are grouped
+ * into batches: a format may split them through StartsNewBatch and frame each batch with its own
+ * header and footer; by default there is no split and no framing. Flush closes the open batch,
+ * writes the footer and flushes only if a writer exists, so a file with no lines produces no
+ * output. Validation hooks return empty lists unless overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private bool _isInitialized;
         protected readonly IBankPaymentDetails _bankDetails;
         private int _linesCount;
+        private bool _isBatchOpen;
+        private int _batchesCount;
+        private int _linesBeforeBatch;
+        private decimal _totalBeforeBatch;
         protected readonly Dictionary<PaymentTransactionType, decimal> _totals;
 
         protected PaymentFileFormat(Stream stream, IBankPaymentDetails details)
@@ -31,12 +37,29 @@
             _isInitialized = false;
             _bankDetails = details;
             _linesCount = 0;
+            _isBatchOpen = false;
+            _batchesCount = 0;
+            _linesBeforeBatch = 0;
+            _totalBeforeBatch = 0;
             _totals = new Dictionary<PaymentTransactionType, decimal>();
         }
 
         protected abstract void WriteHeader();
         protected abstract void WriteLine(IBankPaymentLine line);
         protected abstract void WriteFooter();
+
+        /// <summary>
+        /// Asked before each record while a batch is open; true closes that batch and puts the
+        /// record in a new one. The batch figures do not include the record yet.
+        /// </summary>
+        protected virtual bool StartsNewBatch(IBankPaymentLine line)
+        {
+            return false;
+        }
+
+        // Written before the first and after the last record of each batch; nothing by default.
+        protected virtual void WriteBatchHeader() { }
+        protected virtual void WriteBatchFooter() { }
 
         public void ProcessLine(IBankPaymentLine line)
         {
@@ -45,6 +68,14 @@
                 _writer = new StreamWriter(_output);
                 WriteHeader();
                 _isInitialized = true;
+            }
+            if (_isBatchOpen && StartsNewBatch(line))
+            {
+                CloseBatch();
+            }
+            if (!_isBatchOpen)
+            {
+                OpenBatch();
             }
             WriteLine(line);
             _linesCount++;
@@ -64,6 +95,10 @@
         {
             if (_writer != null)
             {
+                if (_isBatchOpen)
+                {
+                    CloseBatch();
+                }
                 WriteFooter();
                 _writer.Flush();
             }
@@ -92,6 +127,40 @@
             get { return _linesCount; }
         }
 
+        /// <summary>
+        /// Batches opened so far, so a batch header or footer reads its own number.
+        /// </summary>
+        protected int BatchesCount
+        {
+            get { return _batchesCount; }
+        }
+
+        // The figures of a closed batch stay readable until the next one opens.
+        protected int BatchLinesCount
+        {
+            get { return _linesCount - _linesBeforeBatch; }
+        }
+
+        protected decimal BatchTotal
+        {
+            get { return Total - _totalBeforeBatch; }
+        }
+
+        private void OpenBatch()
+        {
+            _batchesCount++;
+            _linesBeforeBatch = _linesCount;
+            _totalBeforeBatch = Total;
+            WriteBatchHeader();
+            _isBatchOpen = true;
+        }
+
+        private void CloseBatch()
+        {
+            WriteBatchFooter();
+            _isBatchOpen = false;
+        }
+
         public virtual List<IValidationResult> ValidateHeader()
         {
             return new List<IValidationResult>();
